The material layers property has no notion of a default of its own, although an object without layers already reads as the empty placeholder. In a property grid, someone who wants to clear the layers has to find the empty choice, and nothing tells a layered object from a bare one. The property should support the standard reset: offered only while the object has materials, with the same effect as choosing the empty placeholder. An object with materials should also report its value as changed from the default. What the property reads and how ordinary writes behave must stay as they are.

The property already treats "no materials" as a special state. When the owner's materials are empty, the read returns a new EmptyMaterialLayerColleciton rather than a named collection, and the comment there says this matches the first choice the converter offers. That is a default in all but name. The class never says so through the members a grid consults, CanResetValue, ResetValue and ShouldSerializeValue, so it gets whatever PropertyDescriptorBase supplies. That is probably a fixed answer that knows nothing about materials, and it still has to be checked that the base leaves those three members open to overriding.

The first decision is what a reset should mean. One candidate is to go back to the materials the owner had when the descriptor was built. I reject it: descriptors are probably rebuilt as the selection changes, so the remembered state would depend on when that last happened, and the user could not predict the result. The empty placeholder is a fixed target that the read path already produces, so I make that the default and say so in the header comment.

Next, the reset should not be a second way of writing. The existing write ends by copying both Materials and ComponentsAreReversed from the collection to the owner. If ResetValue cleared only the materials, the reversal flag could be left behind, and clearing through the menu would differ from picking the empty choice. Passing a new EmptyMaterialLayerColleciton to SetValue gives both routes the same outcome, including whatever flag the placeholder carries, which is probably false. It also means any later change to the write applies to the reset without further work.

The emptiness test then matters in three places: whether a reset is offered, whether the value counts as changed, and whether a read gives the placeholder. I put it in one private property, HasMaterials, and let GetValue use it too, so a grid cannot show the placeholder while still offering to clear it. The cost is that a read of a layered owner fetches Materials twice, once for the test and once for the wrapping. I accept that for a property read at the pace of a user interface, though it is worth checking that the owner's getter is cheap.

Take an owner with two materials. Today GetValue wraps them under the generated name, and it still does. With the new members CanResetValue and ShouldSerializeValue both give true, and ResetValue hands the placeholder to SetValue, which copies its materials and flag to the owner. If those materials are empty, as the type's name suggests, the next read gives the placeholder and both questions give false. For an owner with no materials, the read is the placeholder now and afterwards, both answers are false, and ResetValue returns without writing anything.

Two edge cases need care. The read allows for a null owner by returning null, so HasMaterials checks for null before touching Materials, and a descriptor without an owner offers no reset. The other is an owner with no materials whose reversal flag is set. I leave the flag out of the comparison: with no layers there is nothing to reverse, and the value read is the placeholder regardless. Such an owner therefore counts as default, and its flag stays put until the next write.

Tests should pin down that the two questions give true with materials and false without, and false for a null owner. They should also check that a reset leaves the owner with the same materials and flag as setting the placeholder directly, and that resetting an empty owner never assigns Materials. A read before and after these members exist should give the same kind of node for both the empty and the layered owner. The one visible side effect is that a grid may now emphasise the value of a layered object, which is its usual sign for a value away from its default and is what we want here.

@@ -2,7 +2,8 @@
  * Presents an object's material layers as a single property whose value is a collection node,
  * converted to and from text by the material-group converter. Reads wrap the owner's current
  * materials in a named collection. Writes copy the materials and the reversal flag back to the
- * owner.
+ * owner. The empty placeholder is the default value: a reset writes it, and an owner that has any
+ * materials counts as changed from it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,15 @@
             : base(propertyName) {
             _owner = owner;
             _materialGroup = materialGroup;
+        }
+
+        /// <summary>
+        /// Whether the owner differs from the default, which is to have no materials. The reversal
+        /// flag is left out: without materials there is nothing to reverse, and the value read is the
+        /// empty placeholder either way.
+        /// </summary>
+        bool HasMaterials {
+            get { return _owner != null && _owner.Materials.Any(); }
         }
 
         public override string DisplayName { get { return Properties.Resources.StyleMaterials_PropertyName; } }
@@ -39,12 +49,12 @@
             if (_owner == null) {
                 return null;
             }
-            var materials = _owner.Materials;
             // With no materials the empty placeholder is returned, matching the first choice the
             // converter offers.
-            if (!materials.Any()) {
+            if (!HasMaterials) {
                 return new EmptyMaterialLayerColleciton();
             }
+            var materials = _owner.Materials;
             var name = ARRoot.GenerateMaterialCollectionName(materials);
             var collectionNode = new PocoMaterialLayerCollection(materials, name);
             return collectionNode;
@@ -62,5 +72,30 @@
             _owner.Materials = collection.Materials;
             _owner.ComponentsAreReversed = collection.ComponentsAreReversed;
         }
+
+        /// <summary>
+        /// A reset is offered only while there are materials to clear.
+        /// </summary>
+        public override bool CanResetValue(object component) {
+            return HasMaterials;
+        }
+
+        /// <summary>
+        /// Has the same effect on the owner as choosing the empty placeholder.
+        /// </summary>
+        public override void ResetValue(object component) {
+            if (!CanResetValue(component)) {
+                return;
+            }
+            // Going through SetValue keeps the reversal flag in step with the materials.
+            SetValue(component, new EmptyMaterialLayerColleciton());
+        }
+
+        /// <summary>
+        /// Reports the value as changed from the default while the owner has materials.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component) {
+            return HasMaterials;
+        }
     }
 }
